The login time event leaves callers to total download sizes themselves in plain int properties, so a large download can turn a total negative. Let callers record each local or external file on the event, with size totals staying at the largest sendable value.

The download counters are bare int properties, and the comment above them already admits that nothing past 2,147,483,647 fits. The event has no operation for "one more file of this size", so each caller has to keep the size and the file count in step and handle the limit alone. The tracking manager adds file sizes to DownloadContentSizeLocal with a plain += and bumps the amount separately. In an unchecked context, which is probably what the game builds with, that sum wraps without any sign.

Take a local total of 2,000,000,000 and a file of 500,000,000 bytes. Plain unchecked int addition gives -1,794,967,296, a nonsense size to report. With AddLocalDownload the room left is 147,483,647, the file is larger than that, so the total becomes 2,147,483,647 and the amount still goes up by one. For an ordinary case, 1,000 plus 500, both ways give 1,500.

Widening the properties to long would hold the true sum, but these values travel as i32, and a receiver that expects i32 would probably skip or reject a different type. Capping inside the property setters doesn't work either, because by the time an int setter runs the overflow has already happened. So I add two methods that take the size as a long and share one private helper. The helper works out the remaining room in long arithmetic and compares before adding, so even a size near long.MaxValue can't overflow the comparison. A total sitting at the cap means "at least this much", which is far more useful than a negative number.

The setters stay public and behave as they do today, so existing assignments keep working, and the tracking manager only benefits once it calls the new methods. A negative size still lowers the total, as plain addition does; I cap only the upper end. The comment on the counters should mention the new route. Tests should pin a sum landing exactly on int.MaxValue, one byte beyond it, a single file larger than int.MaxValue, the amount still rising once the size is capped, and local and external totals staying independent.

@@ -45,7 +45,8 @@
 		/// <summary>
 		/// The four download counters and DownloadRate are i32, so a value above 2,147,483,647
 		/// can't be held. A caller narrowing a larger long gets an exception with a checked cast
-		/// and a wrapped negative number with an unchecked one.
+		/// and a wrapped negative number with an unchecked one. AddLocalDownload and
+		/// AddExternalDownload hold the size totals at that limit instead.
 		/// </summary>
 		public int DownloadContentSizeExternal { get; set; }
 		public int DownloadContentSizeLocal { get; set; }
@@ -57,6 +58,27 @@
 		/// A plain int with no enum behind it; any value round-trips unchanged.
 		/// </summary>
 		public int SessionTypeId { get; set; }
+
+		/// <summary>
+		/// Counts one more local file and adds its size, stopping the size total at int.MaxValue.
+		/// </summary>
+		public void AddLocalDownload(long sizeInBytes)
+		{
+			DownloadContentSizeLocal = AddCapped(DownloadContentSizeLocal, sizeInBytes);
+			DownloadContentAmountLocal++;
+		}
+
+		public void AddExternalDownload(long sizeInBytes)
+		{
+			DownloadContentSizeExternal = AddCapped(DownloadContentSizeExternal, sizeInBytes);
+			DownloadContentAmountExternal++;
+		}
+
+		private static int AddCapped(int total, long sizeInBytes)
+		{
+			long room = (long)int.MaxValue - total;
+			return sizeInBytes > room ? int.MaxValue : (int)(total + sizeInBytes);
+		}
 
 		public void Read(TProtocol iprot)
 		{
